The assistant's change notifications take one record id per call. Code that touches many records at once, such as changing the type of a selection of assets, has to write its own loop, and an id that occurs twice in the selection is announced twice. Let every act, ticket, article, object, news and service notification accept several ids in one call, under its present name. Each distinct id should be announced once, and all ids should be read before the first announcement goes out. A missing id collection is an error; an empty one does nothing. Single-id calls must behave as today.

Every notification here has the same shape, except that UpdateTicketOnChange also takes property names: one int goes in, and one call goes out through ActionInvoker to the service that looks after that kind of record. OnActChanged(actId) reaches ITicketAIService, OnArticleChange(articleId) reaches IArticleAIService, and so on. Nothing accepts a collection of ids, so a caller with a set of records must bring its own loop. The web application already does this when it changes the type of several objects: it turns the ids into a list and runs ForEach with OnObjectPropertyModified.

That loop works, but it leaves two decisions to each caller: what to do about repeated ids, and when the ids are read. With the ids 12, 15 and 12, the loop announces object 12 twice and object 15 once. The second announcement for 12 carries nothing new, since the record's state is the same within one operation. It probably costs the service a second round of work on the record's vector, although I have to look at the service to be certain of that.

The reading order matters as well. If a caller runs a plain foreach over a database query and notifies inside it, the query is still open while the service does its work. If the service touches the same data context, that can fail or give odd results. Reading the ids completely before the first notification avoids this, and it is easy to forget in a handwritten loop. I want it settled once, in the class that owns these calls.

So each notification gets a second form under the same name that takes IEnumerable<int>. It builds a HashSet<int> from the ids and calls the single-id form for each member of the set. The set does both jobs: its constructor reads the source to the end, and duplicates disappear. For 12, 15, 12 the service hears about 12 once and 15 once. For a single id in a collection the effect is the same as the call with the plain int.

I considered resolving the service once and looping inside the lambda given to InvokeAction. That would save some resolutions, but it changes what one action means: all ids would share one service instance and whatever scope comes with it. It also depends on InvokeAction accepting a statement body, whereas these members only hand it an expression. Going through the single-id form keeps one ActionInvoker call per id, exactly what a caller's loop produces today, and the interface and service method stay named in one place per notification. If resolution ever proves expensive, it can be improved later behind the same signature.

I also considered a shared private helper that takes the ids and a delegate. The loop is two lines long, so a helper would save little and would make each member harder to read. UpdateTicketOnChange would not fit it directly either, because it carries a second argument. Seven short bodies that say plainly what they do suit this class better.

UpdateTicketOnChange needs a little more thought. Its single form hands the property names on as given, without copying. If the form for several tickets did the same with a lazy sequence, the names could be evaluated again for every ticket, and a sequence that can be read only once would fail at the second ticket or arrive empty. I therefore copy the names into a List<string> first and pass that list for each ticket. For tickets 7 and 9 with the single name "iHdSectionId", both calls receive the same one-element list. The remark about not copying still holds for the single form, and the new form gets its own remark.

The edge cases follow from the collection types. An empty collection gives an empty set, so the loop never runs and no service is resolved. A null collection makes the HashSet constructor throw ArgumentNullException before anything is announced, and null property names do the same in the List constructor. I prefer that to silence, because a missing collection is a mistake in the caller. If a notification throws part of the way through, the exception reaches the caller and the remaining ids are not announced, just as in a ForEach loop. I promise no order among the ids, because a HashSet does not guarantee one.

The single-id forms stay exactly as they are, and calls with an int still bind to them. The one thing to consider is the method group passed to ForEach: with two forms of OnObjectPropertyModified the compiler has to choose, and the Action<int> that a list of ints expects fits only the int form, so it still compiles. Only code that uses one of these names without a target type, for example assigned to var, would become ambiguous. I think that is unlikely, but a full build should confirm it.

The comment at the top needs a small correction. It says that the notifications only pass a record's id, and that two calls can reach different instances. With several ids the second point also applies within one call, since each id is resolved separately. I state both there, so nobody assumes that a call with many ids is handled by one service instance or as one unit.

A test should register a recording service for each interface and pass 12, 15, 12, expecting exactly one announcement for each of the two ids, compared without regard to order. It should pass a lazy sequence that notes when it has ended, and check that this happens before the first announcement. For tickets, a property sequence that counts its enumerations should be read once for two tickets. An empty collection should cause no announcement, and null should throw ArgumentNullException. Finally, a ForEach with the method group should be kept as a compile check on the single-id form.

@@ -2,8 +2,9 @@
  * Falls into three kinds of call: reads that return a value at once (daily limit, vector
  * computation switch, settings, semantic search availability, embedding), similarity searches that
  * return the service's task as it is, without awaiting it, and the On…/Update… notifications that
- * only pass a record's id to a service. No member keeps state; every call goes through
- * ActionInvoker again with the interface it names, so two calls can reach different instances.
+ * only pass a record's id to a service. Each notification also accepts several ids and then runs
+ * once per distinct id. No member keeps state; every call goes through ActionInvoker again with
+ * the interface it names, so two calls, or two ids of one call, can reach different instances.
  */
 using Mimerex.API.Utils;
 using Mimerex.API.AI.Model;
@@ -81,8 +82,24 @@
         public static void OnActChanged(int actId)
             => ActionInvoker<ITicketAIService>.InvokeAction(service => service.OnActChanged(actId));
 
+        /// <summary>
+        /// Several acts at once: one notification per distinct id, in no particular order. As in
+        /// every form that takes several ids, all of them are read before the first notification.
+        /// </summary>
+        public static void OnActChanged(IEnumerable<int> actIds)
+        {
+            foreach (int actId in new HashSet<int>(actIds))
+                OnActChanged(actId);
+        }
+
         public static void OnActRemoved(int actId)
             => ActionInvoker<ITicketAIService>.InvokeAction(service => service.OnActRemoved(actId));
+
+        public static void OnActRemoved(IEnumerable<int> actIds)
+        {
+            foreach (int actId in new HashSet<int>(actIds))
+                OnActRemoved(actId);
+        }
 
         /// <summary>
         /// The property names are handed on as given, without being checked or copied.
@@ -90,8 +107,25 @@
         public static void UpdateTicketOnChange(int ticketId, IEnumerable<string> properties)
             => ActionInvoker<ITicketAIService>.InvokeAction(service => service.UpdateTicketOnChange(ticketId, properties));
 
+        /// <summary>
+        /// Several tickets with the same changed properties. Here the property names are copied
+        /// once, so that a lazy sequence is not evaluated again for every ticket.
+        /// </summary>
+        public static void UpdateTicketOnChange(IEnumerable<int> ticketIds, IEnumerable<string> properties)
+        {
+            var propertyList = new List<string>(properties);
+            foreach (int ticketId in new HashSet<int>(ticketIds))
+                UpdateTicketOnChange(ticketId, propertyList);
+        }
+
         public static void OnArticleChange(int articleId)
             => ActionInvoker<IArticleAIService>.InvokeAction(service => service.OnArticleChange(articleId));
+
+        public static void OnArticleChange(IEnumerable<int> articleIds)
+        {
+            foreach (int articleId in new HashSet<int>(articleIds))
+                OnArticleChange(articleId);
+        }
 
         /// <summary>
         /// IObjectAIService handles both this notification and the person asset search.
@@ -99,8 +133,23 @@
         public static void OnObjectPropertyModified(int objectId)
             => ActionInvoker<IObjectAIService>.InvokeAction(service => service.OnObjectPropertyModified(objectId));
 
+        /// <summary>
+        /// For operations on a selection of objects; an id selected twice is announced once.
+        /// </summary>
+        public static void OnObjectPropertyModified(IEnumerable<int> objectIds)
+        {
+            foreach (int objectId in new HashSet<int>(objectIds))
+                OnObjectPropertyModified(objectId);
+        }
+
         public static void OnNewsChanged(int newsId)
             => ActionInvoker<INewsAIService>.InvokeAction(service => service.OnNewsChanged(newsId));
+
+        public static void OnNewsChanged(IEnumerable<int> newsIds)
+        {
+            foreach (int newsId in new HashSet<int>(newsIds))
+                OnNewsChanged(newsId);
+        }
 
         /// <summary>
         /// The only member whose name differs from the service method it calls: OnServiceChange
@@ -108,5 +157,11 @@
         /// </summary>
         public static void OnServiceChange(int serviceId)
             => ActionInvoker<IServiceAIService>.InvokeAction(service => service.OnServiceChanged(serviceId));
+
+        public static void OnServiceChange(IEnumerable<int> serviceIds)
+        {
+            foreach (int serviceId in new HashSet<int>(serviceIds))
+                OnServiceChange(serviceId);
+        }
     }
 }
